While the chart container is being resized, every small change of its pixel rectangle goes straight to the model, so one drag can set off a long series of rectangle updates although the image is frozen throughout. Make resizing cheaper: during a resize the model should normally keep the rectangle it had and receive only the final one when the resize ends, or nothing if the size comes back to where it began. RenderRectInPixels must stay current throughout. Saving, loading and forced unfreezing must still find the model up to date, and behaviour outside a resize must not change.

The cost sits in ApplyRect. Whenever the computed rectangle is not empty and differs from RenderRectInPixels, it stores the new value and immediately calls PublicModel.SetRect. That is right for a single layout change, but a resize is a run of them, and each step that moves the edge by even one pixel produces a different rectangle. The comparison only filters exact repeats, so it does almost nothing for a drag.

The intermediate calls buy very little. The IsResizing setter removes ImageFreezeSources.AsynchronousResize once the base flag has turned off, so the container presumably holds that source for the whole resize. With the image frozen, a picture produced for a passing width is probably never shown. I know that the model's rectangle handling logs a start, an end and a failure case, so each call does real work there; how much of it is rendering still has to be checked.

A concrete drag makes it plain. Suppose the container stands at 800 by 400 pixels and passes through 810, 820 and 830 by 400 before the mouse is released. The present lines call SetRect three times, with 810, 820 and 830. I want one call, with 830 by 400, made as the resize ends. If the user drags through 810 and 820 and then back to 800, the present lines again make three calls, the last merely restoring what the model had at the start. There I want none.

The important split is between what the container knows and what the model has been told. RenderRectInPixels feeds the saved size and is public, so it must follow every step as it does now. What may lag is only the delivery to the model. So I keep updating the rectangle at once and remember the one that was current before the first undelivered change, in a nullable field called _rectBeforeHold. A value there means that a delivery is outstanding; null means the model is up to date as far as the container knows.

Remembering the starting rectangle rather than a queued one has two advantages. The rectangle to deliver is always simply the current one, so there is no second copy to keep in step. And the return-to-start case falls out of one comparison: if the current rectangle equals the remembered one, there is nothing to send.

I considered a timer or a low-priority dispatcher callback that merges updates. That would also thin out the calls, but it would deliver at moments unrelated to the resize and would delay ordinary layout changes too, or need extra rules to avoid it. IsResizing already marks exactly the period when intermediate rectangles are worthless, so I prefer to lean on it. Skipping the rectangle calculation itself is less attractive, because it may depend on more than the size passed in.

Delivery goes through one private method, FlushPendingRect, and ApplyRect uses it for the ordinary case as well. Outside a resize it notes the old rectangle, stores the new one and flushes immediately, which ends in the same single SetRect call with the same value as today. An unchanged rectangle leaves nothing outstanding and still causes no call.

The end of the resize needs care with order. I flush after base.IsResizing has become false and before the freeze source is removed. Flushing earlier would leave a gap: if the base setter triggers layout, that layout could hold another rectangle with nothing left to deliver it. Flushing before the removal means the model knows the final size by the time the image may change again. The removal sits in a finally block, so a failing delivery cannot leave the chart frozen for good.

One consequence deserves an eye. Today the model has usually been told the final size a little before the resize ends, whereas now it hears of it right at the end. If rendering is asynchronous, the old picture may remain for a moment until the new one arrives. I accept that in exchange for not rendering sizes nobody sees, but it should be watched on a heavy chart.

Forced unfreezing breaks the assumption that nobody sees the intermediate image. ForceUnfreezeImage therefore records whether the force is on, and when it is turned on it delivers any waiting rectangle before telling the model to unfreeze. While the force lasts, HoldsRectUpdates is false and ApplyRect delivers every change at once, as now. A direct call on the model would bypass this, and I should check that other code goes through the container when it wants the image live.

Persistence is the other place where a lagging model could leak out. GetOlePersistentData writes width and height from RenderRectInPixels next to whatever the base class collects, and the latter probably includes model state. Flushing first keeps the two consistent in the middle of a resize. SetOlePersistentData flushes before anything is loaded, so that an older rectangle does not arrive after the loaded state. The RenderRectInPixels setter has a similar duty: an assigned value is never sent to the model today, so an outstanding one goes out first and the assigned value then becomes the new baseline.

Two smaller cases remain. If the remembered rectangle is the empty one, no rectangle has been recorded yet, and holding back would leave the model without any size until the resize ends; ApplyRect delivers at once in that case. And if the site has gone when a flush is attempted, the method leaves the rectangle outstanding instead of calling the model. The next ApplyRect outside a resize that yields a rectangle with content picks it up, even when that rectangle equals the stored one, because the flush no longer depends on a fresh change.

Nothing changes in the public shape. The parameterless constructor that the control and the region factory call is untouched, and ForceUnfreezeImage and RenderRectInPixels keep their signatures. The visible difference is that anyone who reads the rectangle from the model in the middle of a resize may see the earlier one. The comments that promise immediate delivery need rewording, both at the top of the file and above ApplyRect.

Tests should use a model that records SetRect calls. The drag from 800 to 830 should give exactly one call with 830 by 400, made before AsynchronousResize is removed, while RenderRectInPixels reads 810 and 820 along the way. The drag back to 800 should give no call. A save or a forced unfreeze at 820 should deliver 820 at once, and further changes under the force should each be delivered. Outside a resize, every change should still produce its own call.

@@ -1,8 +1,9 @@
 /*
  * OLE container item hosting the chart. It tracks a pixel render rectangle that is persisted as
- * SizeInPixels and passed to the public model whenever it changes. During resizing and arrange it
- * adds image freeze sources to the model and removes them afterwards. Any non-null engine error
- * clears the chart's traces and limits.
+ * SizeInPixels and passed to the public model when it changes. While the container is being resized
+ * the image is frozen, so the model normally gets only the final rectangle when the resize ends.
+ * During resizing and arrange the container adds image freeze sources to the model and removes them
+ * afterwards. Any non-null engine error clears the chart's traces and limits.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,16 @@
                 base.IsResizing = value;
                 if (!value)
                 {
-                    PublicModel.RemoveImageFreezeSource(ImageFreezeSources.AsynchronousResize);
+                    // The base flag is already off, so no further rectangle can be held back. The
+                    // final one reaches the model while the image is still frozen.
+                    try
+                    {
+                        FlushPendingRect();
+                    }
+                    finally
+                    {
+                        PublicModel.RemoveImageFreezeSource(ImageFreezeSources.AsynchronousResize);
+                    }
                 }
             }
         }
@@ -107,11 +117,13 @@
 
         /// <summary>
         /// A stored pixel size is restored as a rectangle at the origin before the base class loads
-        /// the rest.
+        /// the rest. A rectangle still held back by a resize is delivered first, so that it cannot
+        /// reach the model after the loaded state.
         /// </summary>
         public override IList<IRegionPersistentData> SetOlePersistentData(IDeS11NProvider d11NProvider,
             chartContainerType data)
         {
+            FlushPendingRect();
             if (data.SizeInPixels != null)
             {
                 RenderRectInPixels = new Int32Rect(0, 0, data.SizeInPixels.width, data.SizeInPixels.height);
@@ -121,6 +133,9 @@
 
         public override chartContainerType GetOlePersistentData(IS11NProvider s11NProvider, string uniqueId)
         {
+            // The size saved below is always the current one, so the model has to know it as well
+            // before the base class collects its data.
+            FlushPendingRect();
             var result = base.GetOlePersistentData(s11NProvider, uniqueId);
             result.SizeInPixels = new IntegerSizeType
             {
@@ -154,12 +169,25 @@
                 {
                     return;
                 }
+                // An assigned rectangle is not sent to the model. One that is still waiting goes
+                // out first, and the assigned one is the new basis for comparison.
+                FlushPendingRect();
+                _rectBeforeHold = null;
                 _renderRectInPixels = value;
             }
         }
 
+        /// <summary>
+        /// While the force is on, the image is live even during a resize. A waiting rectangle is
+        /// therefore delivered before the model unfreezes, and later ones are not held back.
+        /// </summary>
         public void ForceUnfreezeImage(bool force)
         {
+            _isImageUnfreezeForced = force;
+            if (force)
+            {
+                FlushPendingRect();
+            }
             PublicModel.ForceUnfreezeImage(force);
         }
         /// <summary>
@@ -188,9 +216,35 @@
         }
 
         /// <summary>
+        /// True while changed rectangles are only stored and not yet sent to the model. This is the
+        /// case during a resize, unless the image is forced to be live.
+        /// </summary>
+        private bool HoldsRectUpdates => IsResizing && !_isImageUnfreezeForced;
+
+        /// <summary>
+        /// Sends the current rectangle to the model if changes to it are outstanding. Nothing is
+        /// sent when the rectangle has returned to the one the changes started from. Without a site
+        /// the changes stay outstanding until a later call.
+        /// </summary>
+        private void FlushPendingRect()
+        {
+            if (!_rectBeforeHold.HasValue || !SiteCreated)
+            {
+                return;
+            }
+            var rectBeforeHold = _rectBeforeHold.Value;
+            _rectBeforeHold = null;
+            if (RenderRectInPixels != rectBeforeHold)
+            {
+                PublicModel.SetRect(RenderRectInPixels);
+            }
+        }
+
+        /// <summary>
         /// Converts the size to a pixel rectangle. An empty rectangle changes nothing and is
-        /// asserted as allowed, and arrange disallows it. A changed rectangle is stored and sent to
-        /// the model; an equal one is ignored.
+        /// asserted as allowed, and arrange disallows it. A changed rectangle is stored at once. It
+        /// is also sent to the model at once, except during a resize, where only the last one is
+        /// sent at the end.
         /// </summary>
         private void ApplyRect(Size size, bool allowEmpty = true)
         {
@@ -206,10 +260,24 @@
             {
                 DebugTools.DevAssert(allowEmpty);
             }
-            else if (rect != RenderRectInPixels)
-            {
-                RenderRectInPixels = rect;
-                PublicModel.SetRect(rect);
+            else
+            {
+                if (rect != RenderRectInPixels)
+                {
+                    // Only the first outstanding change records where the rectangle started.
+                    if (!_rectBeforeHold.HasValue)
+                    {
+                        _rectBeforeHold = RenderRectInPixels;
+                    }
+                    // The property setter would deliver the waiting rectangle, so it is bypassed.
+                    _renderRectInPixels = rect;
+                }
+                // The very first rectangle is never held back, or the model would have no size
+                // until the resize ends.
+                if (!HoldsRectUpdates || _rectBeforeHold == Int32Rect.Empty)
+                {
+                    FlushPendingRect();
+                }
             }
             DebugTools.LogData($"ChartContainer.ApplyRect: End: {rect}");
         }        
@@ -220,5 +288,14 @@
         /// </summary>
         private static readonly Type typeOfThis;
         private Int32Rect _renderRectInPixels;
+        /// <summary>
+        /// The rectangle that was current before the first change not yet sent to the model, or null
+        /// when no change is outstanding.
+        /// </summary>
+        private Int32Rect? _rectBeforeHold;
+        /// <summary>
+        /// The last value passed to ForceUnfreezeImage.
+        /// </summary>
+        private bool _isImageUnfreezeForced;
     }
 }
